The rules for the three child lists of a consultation record are spread over two validation methods. One method pairs each list with its child entity name. The other repeats the lists in three near-identical blocks, where only a differently worded `Count` test shows that service links are optional. A list that is added or changed in one method can easily be missed in the other. Each list should be described once, including whether it is required, and both methods should follow that description. Required paths, error texts and error order must stay as they are.

Validation of this entity has two halves that have to agree. `GetRequiredAttributes` nests the required paths of the child entities under the list steps when it gets a `ValidationContext`, and `InternalValidate` checks the lists themselves and then the children in them. Both halves know about the same three lists, `CdaOnkoResconsMkbLinks`, `CdaOnkoResconsPostLinks` and `CdaOnkoResconsServiceLinks`, and each half spells them out separately.

In `GetRequiredAttributes` the knowledge takes the form of three statements, each pairing a step such as `sicCdaOnkoResconsMkbLinks` with an entity name such as "AKUZ.CDA_ONKO_RESCONS_MKB_LINK". In `InternalValidate` the same lists reappear as three blocks, each with its own property, its own child class in the `foreach`, and its own test on `Count`. Nothing connects a statement in the first method with the matching block in the second, so the compiler accepts a list that is handled in one of them and forgotten in the other.

Whether a list is required is the hardest fact to read. The MKB and post blocks test `Count == 0` and record "Обязательное поле", while the service block tests `Count > 0` and has no message at all. The whole difference between mandatory and optional therefore sits in the shape of an `if`, and a comment has to explain it. I want that to be a value that belongs to the list, not something a reader infers by comparing blocks.

So I describe each list with one `ChildListRule`: the key in `Fields`, the step, the name of the child entity, an `IsRequired` flag, and a delegate that validates one child and joins its errors. The three rules stand in a static array, `ChildListRules`, and both methods loop over it. Making a list mandatory then means changing one boolean, and a fourth list needs one more rule next to its constant, step and property.

A smaller alternative is a private helper that takes a list, a step and a flag, called three times from `InternalValidate`. That removes the repeated blocks, but `GetRequiredAttributes` still keeps its own enumeration of lists and entity names, and the split between the two methods is the actual problem. Deriving the entity name from the child class by reflection is the opposite extreme: it rests on a naming convention that nothing enforces, so I keep the names written out in the rules.

The delegate deserves a word, because a loop over `object` with a call on some common base class looks simpler. The present loops call `Validate` on the concrete classes `CDA_ONKO_RESCONS_MKB_LINK`, `CDA_ONKO_RESCONS_POST_LINK` and `CDA_ONKO_RESCONS_SERVICE_LINK`. The method is probably inherited from a shared base, but I have no need to depend on that. Each rule casts to its own class and makes the same call, which also keeps the type check: an object of the wrong class in a list still fails with an `InvalidCastException`, just as the typed `foreach` does now.

Order matters in two ways. The first is the order of the errors. Today the MKB list is handled first, then posts, then services, on top of the errors from `base.InternalValidate`. The array lists the rules in that same sequence, and the loop finishes one list, including its children, before it starts the next, so errors are recorded and joined in the same sequence as now. `GetRequiredAttributes` uses the same sequence already, so one array serves both.

The second is static initialisation. C# runs static field initialisers in textual order within a class, and the rules read the `sic` fields. If `ChildListRules` stood above them, every rule would capture a null step and validation would break at run time without any compile error. I therefore place the array directly after `sicCdaOnkoResconsMkbLinks`, the last of the step fields, and let the comment on that region state the constraint. The `c` names are constants, so they carry no such risk.

I pass the existing step objects into the rules instead of building fresh ones from the field names. How `StepString` compares two instances with equal text is something I would have to check, and reusing the same instances makes the question irrelevant. `CdaOnkoProcResconsForm` also binds its list controls to these three `sic` fields, so they stay public, with the same names and values.

Take a record with 0 MKB links, 2 post links and 0 service links. Under the present lines the first block records "Обязательное поле" against `sicCdaOnkoResconsMkbLinks`, the second joins the errors of both post children, and the third does nothing because `Count > 0` is false. Under the new lines the MKB rule finds `Count == 0` with `IsRequired` true and records the same text against the same step. The post rule runs its delegate twice, and the service rule finds an empty list with `IsRequired` false and moves on.

Now take 1 MKB link, 0 post links and 3 service links. At present this gives the errors of the single MKB child, then "Обязательное поле" against `sicCdaOnkoResconsPostLinks`, then the errors of the three service children. The loop produces the same three groups in the same sequence. The `continue` in the empty branch only skips the child loop of the list in hand, so an empty post list does not stop the service children from being validated.

For the required paths, a `ValidationContext` today leads to three `GetCollection(...).Add(...)` calls, and the loop makes the same three calls with the same steps and entity names. Any other context still skips them, because the `context is ValidationContext` test stays where it is. `CDA_ONKO_SECTION_PROC` collects the required paths of this entity by name for its own list of consultations, so what this method returns must not shift.

The rule class is private and nested, since no caller has a reason to handle it. The array is static, so it is not part of the state of an instance and does not affect what gets serialised. Its fields are `readonly` and the delegates capture nothing; the child, the error collection and the context are supplied during the call. That keeps the shared rules free of per-record data, and concurrent validation of two records does not meet in them.

Tests should pin down behaviour, not the array itself. I would cover the two records above, checking the step and text of each list error as well as the presence of the child errors, and a record with all three lists empty, which must yield exactly two list errors and none for services. One more test should compare the required paths for a `ValidationContext` with those for another context, so that the nested child paths appear only in the first. The all-empty record also exercises the static order, because null steps would show up there at once.

@@ -6,7 +6,8 @@
  * the three child lists are ChildList fields. The GetInstance overloads create or load instances
  * either through BaseObject or inside a given Apartment. Validation nests the child entities'
  * required paths, then requires at least one MKB link and one post link and validates every child
- * present.
+ * present. The child lists, their entities and whether they are required are described once, in
+ * ChildListRules, and both validation methods work from that table.
  */
 using System;
 using System.Linq;
@@ -202,6 +203,45 @@
         #region [Validation]
 
         /// <summary>
+        /// Everything validation needs to know about one child list. GetRequiredAttributes and
+        /// InternalValidate both read these rules, so neither names a list on its own.
+        /// </summary>
+        private sealed class ChildListRule
+        {
+            /// <summary>
+            /// Key of the list in Fields.
+            /// </summary>
+            public readonly string FieldName;
+            /// <summary>
+            /// Step under which required paths are nested and an empty list is reported.
+            /// </summary>
+            public readonly StepString Step;
+            /// <summary>
+            /// Entity name of the children, used to look up their required paths.
+            /// </summary>
+            public readonly string ChildEntity;
+            /// <summary>
+            /// True when an empty list is an error, false when the list is optional.
+            /// </summary>
+            public readonly bool IsRequired;
+            /// <summary>
+            /// Casts one child to its entity class, validates it and joins its errors to the
+            /// given collection; a child of another class throws InvalidCastException.
+            /// </summary>
+            public readonly Action<ValidateErrorsCollection, object, ValidationContext> JoinChildErrors;
+
+            public ChildListRule(string fieldName, StepString step, string childEntity, bool isRequired,
+                Action<ValidateErrorsCollection, object, ValidationContext> joinChildErrors)
+            {
+                FieldName = fieldName;
+                Step = step;
+                ChildEntity = childEntity;
+                IsRequired = isRequired;
+                JoinChildErrors = joinChildErrors;
+            }
+        }
+
+        /// <summary>
         /// Only a ValidationContext gets the required paths of the three child entities nested
         /// under their list steps; any other context receives the base paths unchanged.
         /// </summary>
@@ -211,9 +251,8 @@
 
 			if(context is ValidationContext)
 			{
-				pathsRequired.GetCollection(sicCdaOnkoResconsMkbLinks).Add(GetRequiredAttributes("AKUZ.CDA_ONKO_RESCONS_MKB_LINK", context));
-				pathsRequired.GetCollection(sicCdaOnkoResconsPostLinks).Add(GetRequiredAttributes("AKUZ.CDA_ONKO_RESCONS_POST_LINK", context));
-				pathsRequired.GetCollection(sicCdaOnkoResconsServiceLinks).Add(GetRequiredAttributes("AKUZ.CDA_ONKO_RESCONS_SERVICE_LINK", context));
+				foreach(ChildListRule rule in ChildListRules)
+					pathsRequired.GetCollection(rule.Step).Add(GetRequiredAttributes(rule.ChildEntity, context));
 			}
 
 			return pathsRequired;
@@ -228,23 +267,22 @@
 		{
 			ValidateErrorsCollection validateErrorsResult = base.InternalValidate(context);
    
-			// An empty required list records the message against this object and the list's step,
-			// and no child loop runs for it.
-			if(this.CdaOnkoResconsMkbLinks.Count == 0)
-				validateErrorsResult[this, sicCdaOnkoResconsMkbLinks] = "Обязательное поле";
-			else
-				foreach(CDA_ONKO_RESCONS_MKB_LINK child in this.CdaOnkoResconsMkbLinks)
-					validateErrorsResult.Join(child.Validate(context));
-			if(this.CdaOnkoResconsPostLinks.Count == 0)
-				validateErrorsResult[this, sicCdaOnkoResconsPostLinks] = "Обязательное поле";
-			else
-				foreach(CDA_ONKO_RESCONS_POST_LINK child in this.CdaOnkoResconsPostLinks)
-					validateErrorsResult.Join(child.Validate(context));
-			// Service links are optional: an empty list adds nothing, and a non-empty one only has
-			// its children validated.
-			if(this.CdaOnkoResconsServiceLinks.Count > 0)
-				foreach(CDA_ONKO_RESCONS_SERVICE_LINK child in this.CdaOnkoResconsServiceLinks)
-					validateErrorsResult.Join(child.Validate(context));
+			foreach(ChildListRule rule in ChildListRules)
+			{
+				ChildList children = (ChildList)Fields[rule.FieldName];
+
+				// An empty required list records the message against this object and the list's
+				// step; an empty optional list adds nothing.
+				if(children.Count == 0)
+				{
+					if(rule.IsRequired)
+						validateErrorsResult[this, rule.Step] = "Обязательное поле";
+					continue;
+				}
+
+				foreach(object child in children)
+					rule.JoinChildErrors(validateErrorsResult, child, context);
+			}
 
 			return validateErrorsResult;
 		}
@@ -255,6 +293,8 @@
 
         /// <summary>
         /// The sic paths key both the required-path collections and the validation errors above.
+        /// They must stay ahead of ChildListRules, because static fields are initialised in
+        /// textual order and the rules read them.
         /// </summary>
         public static readonly StepString siaCdaOnkoProcResconsID = new StepString(aCdaOnkoProcResconsID);
         public static readonly StepString siaEventDateTime = new StepString(aEventDateTime);
@@ -274,6 +314,20 @@
         public static readonly StepString sicCdaOnkoResconsServiceLinks = new StepString(cCdaOnkoResconsServiceLinks);
         public static readonly StepString sicCdaOnkoResconsMkbLinks = new StepString(cCdaOnkoResconsMkbLinks);
 
+        /// <summary>
+        /// One rule per child list, in the order in which validation reports them: MKB and post
+        /// links are required, service links are optional.
+        /// </summary>
+        private static readonly ChildListRule[] ChildListRules = new ChildListRule[]
+        {
+            new ChildListRule(cCdaOnkoResconsMkbLinks, sicCdaOnkoResconsMkbLinks, "AKUZ.CDA_ONKO_RESCONS_MKB_LINK", true,
+                (errors, child, context) => errors.Join(((CDA_ONKO_RESCONS_MKB_LINK)child).Validate(context))),
+            new ChildListRule(cCdaOnkoResconsPostLinks, sicCdaOnkoResconsPostLinks, "AKUZ.CDA_ONKO_RESCONS_POST_LINK", true,
+                (errors, child, context) => errors.Join(((CDA_ONKO_RESCONS_POST_LINK)child).Validate(context))),
+            new ChildListRule(cCdaOnkoResconsServiceLinks, sicCdaOnkoResconsServiceLinks, "AKUZ.CDA_ONKO_RESCONS_SERVICE_LINK", false,
+                (errors, child, context) => errors.Join(((CDA_ONKO_RESCONS_SERVICE_LINK)child).Validate(context)))
+        };
+
         #endregion
 
     }
